An expression context copes badly when something it relies on is missing. If its node evaluates to no value at all, creating a scope dies with a bare NullReferenceException. If a value says it can create a scope but supplies none, the caller silently receives null. The node itself can also be cleared after construction, although construction refuses null.

An expression without a value should leave the caller's scope in force. A broken scope promise should fail with an InvalidOperationException naming the value's type, and clearing the node should be refused with an ArgumentNullException. Everything else should behave as today.

CreateScope awaits the evaluation of the context's node and immediately reads CanCreateScope on the result. It then returns either what the value's CreateScope produces or the scope that was passed in. That covers two outcomes, a value that opens a scope and a value that does not. Two others are possible as far as the types go: no value at all, and a value that claims it can open a scope but hands back nothing. Neither is handled, and both surface as null trouble that does not name the expression that caused it.

The first gap is the plain one. When Evaluate yields null, the read of CanCreateScope throws a NullReferenceException that says nothing about expressions or scopes. The existing comment already states the right policy for a close neighbour: values that cannot open a scope leave the caller's scope unchanged. An absent value certainly cannot open one, so I put it in the same branch. Whether any node really evaluates to null today still has to be checked; most probably return some value object, but nothing in this method ensures that this is so, and the cost of covering it is one condition.

The second gap needs a different answer. If CanCreateScope is true and CreateScope returns null, the method passes that null on, although its documentation promises a new scope or the parent scope. Falling back to the parent here is tempting, because it looks symmetrical with the first case. I decide against it: the value has said that names belong in a scope of its own, so carrying on with the enclosing one could resolve a name against the wrong object and give a plausible but wrong answer. A broken implementation should be loud, so this becomes an InvalidOperationException whose message carries the runtime type name of the value.

The third gap is on the node side. Initialize refuses a null node, but the internal setter of OperandNode accepts one afterwards, so the constructor's guarantee lasts only until someone assigns. A cleared context fails later, when CreateScope calls Evaluate on nothing. It also affects lookups: ContextualizedNode climbs from its Scope through Parent, comparing each OperandNode with the node it wants, and a context whose node has been cleared is simply stepped over. Refusing null at the assignment puts the failure where the mistake is made.

For that the auto-property becomes a property over a private field, with the null check in its setter. Making the setter private would be stricter, but it is internal today and other code in the assembly may replace the node, so replacement with a real node keeps working. I keep the check in Initialize too, even though it assigns through the same property. Without it the exception would name the setter's parameter, value, where a constructor caller now sees node. A short comment there explains why the apparent duplicate stays.

Take a node that evaluates to null, with a scope s passed in. At present the awaited call ends in a NullReferenceException; with the new condition it returns s, the same instance. Now take a value of a type called RecordValue whose CanCreateScope is true and whose CreateScope returns null. At present the caller gets null and fails at some later use. Afterwards awaiting the call throws an InvalidOperationException saying that a value of type RecordValue reports that it can create a scope but created none.

The ordinary paths keep their results. A value with CanCreateScope false still gives back the scope passed in, and a value that creates a real scope still has that scope returned. CreateScope is called once on the value, as now, and only after the flag has been read. Because the method is async, the new exception arrives through the returned task, just as an evaluation failure does.

I leave a null parent argument alone. Some callers may legitimately begin without an enclosing scope, and refusing null could break them. The consequence is that null can still come back when null was passed in and no scope was opened, so the documentation speaks of the parent scope being returned and does not promise a non-null result.

Tests should pin four things. A null value returns the very instance passed in, checked by reference. A value that promises a scope and returns null raises InvalidOperationException with its type name in the message. Assigning null to OperandNode raises ArgumentNullException and leaves the previous node in place, while assigning another node succeeds. Constructing a context with a null node still reports node as the parameter name, which guards the check in Initialize against a later tidy-up.

@@ -15,6 +15,11 @@
     /// <seealso cref="ExpressionPreparer"/>
     public class ExpressionContext
     {
+        /// <summary>
+        /// Backs <see cref="OperandNode"/>; only written through its setter, which refuses null.
+        /// </summary>
+        private OperandNode _operandNode;
+
         internal ExpressionContext(OperandNode node, ExpressionContext parent)
         {
             Initialize(node, parent);
@@ -30,6 +35,8 @@
         /// </summary>
         private void Initialize(OperandNode node, ExpressionContext parent)
         {
+            // The setter refuses null as well, but checking here lets the exception name the
+            // constructor's own parameter.
             OperandNode = node ?? throw new ArgumentNullException(nameof(node));
 
             Parent = parent;
@@ -39,20 +46,32 @@
         /// Creates a new scope by evaluating this context's underlying node.
         /// </summary>
         /// <param name="parent">The parent scope that will be inherited from.</param>
-        /// <returns>The newly created scope, or the parent scope if no new scope was created.</returns>
+        /// <returns>
+        /// The newly created scope, or the parent scope if the node evaluates to no value or to
+        /// a value that cannot create a scope.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value reports that it can create a scope but does not supply one.
+        /// </exception>
         public async Task<IExpressionScope> CreateScope(IExpressionScope parent)
         {
             IValue value = await OperandNode.Evaluate(parent, WorkflowVariableLiteralAdapter.Instance);
-            // Values that cannot open a scope leave the caller's scope unchanged, so callers may
-            // get back the same instance they passed in.
-            if (value.CanCreateScope)
-            {
-                return value.CreateScope(parent);
-            }
-            else
+            // Missing values and values that cannot open a scope leave the caller's scope
+            // unchanged, so callers may get back the same instance they passed in.
+            if (value == null || !value.CanCreateScope)
             {
                 return parent;
             }
+
+            IExpressionScope scope = value.CreateScope(parent);
+            if (scope == null)
+            {
+                // Falling back to the parent here could resolve names against the wrong scope.
+                throw new InvalidOperationException(
+                    $"A value of type {value.GetType().Name} reports that it can create a scope but created none.");
+            }
+
+            return scope;
         }
 
         internal ExpressionContext ChildContext(OperandNode context)
@@ -69,6 +88,14 @@
 
         public ExpressionContext Parent { get; private set; }
 
-        internal OperandNode OperandNode { get; set; }
+        /// <summary>
+        /// The node this context evaluates. It may be replaced by another node but never cleared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned node is null.</exception>
+        internal OperandNode OperandNode
+        {
+            get => _operandNode;
+            set => _operandNode = value ?? throw new ArgumentNullException(nameof(value));
+        }
     }
 }
